Recovery from the backup copy only covers half the cases and can undo itself. If the main vault file is missing but its backup is still there, opening fails with a file-not-found error and the store reports that no vault exists, so the user may be led to create a new one. And when the main file is damaged and the vault opens from the backup, the next save copies the damaged file over that backup, leaving no good backup. The store should open from the backup when the main file is gone. It should count such a vault as existing. It should keep the good backup until a sound main file has been written again.

The store keeps the vault in a main file and keeps the previous version as a ".bak" next to it. Both Open and OpenWithMasterKey start with File.ReadAllBytes(VaultPath). That read sits outside the try, so a missing main file throws FileNotFoundException before the fallback is ever considered. The fallback only runs on a VaultException whose Failure is not WrongPassword, and only when File.Exists(BackupPath) is true. So the backup helps with a main file that is present but unreadable as a vault, and does nothing for a main file that is simply gone. Exists checks only VaultPath, so in that same situation the store says there is no vault at all.

The second weakness is in Save. It copies VaultPath over BackupPath whenever the main file exists, with no regard for how the vault in memory was obtained. Suppose Open fell back because the main blob failed to decrypt or parse. The main file on disk is then the broken one and the backup is the only good version. The next save overwrites that good backup with the broken bytes, then writes the new blob to the main path. The result is a good main file and a corrupt backup. One more problem with the main file and there is nothing left to recover.

Both problems come from the store not knowing where its last open came from. I want it to record that, so I am adding a public read-only flag, OpenedFromBackup. It is set true when a successful open used the backup and false when it used the main file. It is public so the desktop side can tell the user that a recovery happened, but nothing is forced to read it. Save uses it to skip the copy into the backup, and clears it once the new main file is in place. After that, normal rotation resumes.

The two open methods have the same structure and differ only in which Vault.Vault factory they call. Duplicating three branches and the flag handling in each would invite drift. I am routing both through one private helper that takes a Func<byte[], Vault.Vault>. The public signatures stay the same. VaultSession's Task.Run(() => Store.OpenWithMasterKey(masterKey)) and UnlockWindow's constructor call with a path like "vault.mcv" keep compiling unchanged. Func comes from System, which the file already relies on through implicit usings, since it uses File and Path without imports.

I considered catching FileNotFoundException or IOException around the main read, but that is too broad. A sharing violation on a main file that is fine would then switch to an older backup, and the following save would skip the rotation. An explicit check is narrower: if !File.Exists(VaultPath) and File.Exists(BackupPath), open the backup directly. If neither file exists, the code reaches File.ReadAllBytes(VaultPath) and throws FileNotFoundException exactly as it does today. A wrong password against the main file is still rethrown untouched. A failing backup still lets its own exception escape. The flag is only assigned after the factory returns, so a failed open leaves it as it was.

Exists changes to File.Exists(VaultPath) || File.Exists(BackupPath). This is a difference a caller will notice, and it is the intended one. A vault whose main file vanished should lead to an unlock prompt, not to creating a fresh vault. Opening it now works, so the answer is consistent. The header comment says both open methods "read the main file first", which stops being true, so I am rewriting it to describe the missing-main case and the kept backup.

Take some examples. First, vault.mcv is missing, vault.mcv.bak holds a valid blob, and the password is correct. Today Open throws FileNotFoundException and Exists is false. With the change Exists is true, Open returns the vault, and OpenedFromBackup is true. On the first Save, VaultPath does not exist, so no copy happens and the temp file is moved into place, which leaves the backup untouched. The flag is then reset.

Second, the main file exists but decrypting it fails with a non-password failure, and the backup is valid. Open already returns the backup's vault today. The difference is Save: the copy condition becomes File.Exists(VaultPath) && !OpenedFromBackup, which is false here. So the .bak keeps its good bytes, File.Replace swaps the new blob over the broken main, and the flag goes back to false. The save after that copies the now-good main into the backup as usual.

Tests should pin down these cases. The missing main with a present backup should open, set the flag and report Exists true. The missing main with no backup should still throw FileNotFoundException. A wrong password on the main file should not touch the backup or the flag. A corrupt main with a valid backup should leave the backup byte-identical after one Save and rotate it on the second. An ordinary open and save should keep copying the old main into the backup exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the vault as one encrypted blob on disk, with the previous version kept alongside as a
- * ".bak" copy. Both open methods read the main file first. If that fails for any reason other than
- * a wrong password, and a backup exists, they retry from the backup. Save writes the new bytes to
- * a ".tmp" file and only then swaps it over the main path.
+ * ".bak" copy. Both open methods read the main file first, or go straight to the backup when the
+ * main file is missing. If reading the main file fails for any reason other than a wrong password,
+ * and a backup exists, they retry from the backup. After an open from the backup, the next save
+ * keeps that backup instead of overwriting it with the damaged main file. Save writes the new
+ * bytes to a ".tmp" file and only then swaps it over the main path.
  */
 using RenveNex.Core.Vault;
 
@@ -22,7 +24,15 @@
 
     public string VaultPath { get; }
     public string BackupPath { get; }
-    public bool Exists => File.Exists(VaultPath);
+    // A vault whose main file is gone but whose backup survives still counts as existing, so
+    // callers ask to unlock it instead of creating a new one over it.
+    public bool Exists => File.Exists(VaultPath) || File.Exists(BackupPath);
+
+    /// <summary>
+    /// True when the last successful open had to use the backup. The next Save then keeps the
+    /// backup as it is instead of copying the damaged main file over it.
+    /// </summary>
+    public bool OpenedFromBackup { get; private set; }
 
     public IMachineProtector Protector => _protector;
 
@@ -33,32 +43,37 @@
         => new(AppPaths.VaultFile, protector ?? new DpapiMachineProtector());
 
     public Vault.Vault Open(string masterPassword)
+        => OpenWithFallback(blob => Vault.Vault.Open(blob, masterPassword, _protector));
+
+    public Vault.Vault OpenWithMasterKey(byte[] masterKey)
+        => OpenWithFallback(blob => Vault.Vault.OpenWithMasterKey(blob, masterKey, _protector));
+
+    private Vault.Vault OpenWithFallback(Func<byte[], Vault.Vault> open)
     {
+        // The main file is gone but the backup survived: open the backup directly. With neither
+        // file present, the read below throws as before.
+        if (!File.Exists(VaultPath) && File.Exists(BackupPath))
+        {
+            Vault.Vault restored = open(File.ReadAllBytes(BackupPath));
+            OpenedFromBackup = true;
+            return restored;
+        }
+
         byte[] blob = File.ReadAllBytes(VaultPath);
         try
         {
             // A wrong password is rethrown as is, since the backup would reject it too. If the
             // backup also fails, that exception escapes.
-            return Vault.Vault.Open(blob, masterPassword, _protector);
+            Vault.Vault vault = open(blob);
+            OpenedFromBackup = false;
+            return vault;
         }
         catch (VaultException exception) when (exception.Failure != VaultFailure.WrongPassword && File.Exists(BackupPath))
         {
             // O cofre principal pode estar corrompido: tenta da cópia de segurança.
-            return Vault.Vault.Open(File.ReadAllBytes(BackupPath), masterPassword, _protector);
-        }
-    }
-
-    public Vault.Vault OpenWithMasterKey(byte[] masterKey)
-    {
-        byte[] blob = File.ReadAllBytes(VaultPath);
-        try
-        {
-            return Vault.Vault.OpenWithMasterKey(blob, masterKey, _protector);
-        }
-        catch (VaultException exception) when (exception.Failure != VaultFailure.WrongPassword && File.Exists(BackupPath))
-        {
-            // Same fallback as Open, keyed by the master key instead of the password.
-            return Vault.Vault.OpenWithMasterKey(File.ReadAllBytes(BackupPath), masterKey, _protector);
+            Vault.Vault recovered = open(File.ReadAllBytes(BackupPath));
+            OpenedFromBackup = true;
+            return recovered;
         }
     }
 
@@ -72,7 +87,9 @@
             Directory.CreateDirectory(dir);
 
         // Guarda o cofre anterior como cópia de segurança antes de o substituir.
-        if (File.Exists(VaultPath))
+        // After an open from the backup, the main file is the damaged one and the backup is the
+        // only good copy, so it is kept as it is.
+        if (File.Exists(VaultPath) && !OpenedFromBackup)
             File.Copy(VaultPath, BackupPath, overwrite: true);
 
         string temp = VaultPath + ".tmp";
@@ -84,5 +101,8 @@
             File.Replace(temp, VaultPath, destinationBackupFileName: null);
         else
             File.Move(temp, VaultPath);
+
+        // The main file now holds a good copy, so later saves rotate the backup again.
+        OpenedFromBackup = false;
     }
 }
